An entitlement row keeps edits to its balance adjustment and year-to-date locally, but a screen can do little with them. Once year-to-date is edited, the stored figure can no longer be read from the row, nothing says that it was edited, and the only way back is to write the exact stored value in again.

A screen should be able to tell whether either figure, or the row as a whole, has been edited, read the stored year-to-date and total, see how far the total has moved, and undo either edit or both. Figures shown today must stay the same.

The row holds two figures that can be edited without touching the entity: the balance adjustment and year-to-date. Each is kept as a pair of fields, a decimal and a bool, and the setter raises the bool only when the new value differs from the entity's. The getters pick the local decimal or the entity's figure from that bool, and Total switches to its own sum while either bool is set. That part works. What is missing is everything a screen needs once an edit exists.

The two figures are not treated alike. The adjustment has HasChangedBalanceAdjustment to say that it was edited, and InitialOpeningBalance to give the stored figure. Year-to-date has neither: its bool is private, and the getter returns the local value as soon as the bool is set. With a stored year-to-date of 12, writing 15 makes the row answer 15, and the 12 can no longer be read from it. Total has the same gap, since the entity's total is returned only while nothing is edited.

Undoing an edit is the second gap. Today the only way back is to assign a value equal to the entity's, which clears the bool. For year-to-date that means the caller has to have kept the 12 somewhere before writing the 15. A cancel button on a screen full of rows would have to carry its own copy of figures that each row can already reach.

The adjustment has a worse trap. When the entitlement does not carry over, the getter returns zero whatever is stored. Take a stored adjustment of 8 on such a row. A caller that reads the adjustment gets 0, writes 10, then restores what it read by writing 0. The setter compares 0 with 8, finds a difference and keeps the edit alive. The row still reports a change, and Total stays on the recomputed sum. Writing InitialOpeningBalance would work, but nothing in the setter makes that obvious.

So I want undo to be an operation of its own that does not depend on a value at all. DiscardBalanceAdjustmentChange and DiscardYearToDateChange each drop one edit, and DiscardLocalChanges drops both by calling the other two. Both granularities make sense because the figures are edited separately: a user may want to keep a corrected adjustment while throwing away a year-to-date that was entered wrongly.

For the storage I prefer one nullable decimal per figure over the pair of fields. With a pair, discarding means clearing the bool and leaving a stale decimal behind, or remembering to reset both. With _editedBalanceAdjustment and _editedYearToDate, null means that there is no edit, so the two halves cannot disagree. The getters become a null-coalescing expression, and the change properties simply ask HasValue. A small helper class wrapping value and state would also do, but for two fields it would be more machinery than the problem deserves.

The setters keep their present rule: a value equal to the entity's figure stores null, anything else stores the value. The comparison still happens when the value is written, not each time it is read. I considered storing every written value and comparing on read, which would follow an entity that changes later, but that would alter when HasChangedBalanceAdjustment turns true or false, and nothing here calls for it.

On the reading side I add HasChangedYearToDate next to the year-to-date property, and InitialYearToDate and InitialTotal next to InitialOpeningBalance. They follow the names already in use for the adjustment, so a screen can treat the figures the same way. HasLocalChanges combines the two change properties, and Total uses it as its condition, which means the row's answer about being edited and the choice of formula cannot drift apart.

TotalChange is Total minus InitialTotal. I put it on the row because the row already decides which total applies, and a caller would otherwise have to repeat that subtraction everywhere. While nothing is edited both sides come from the entity, so the result is zero. I do not offer a similar difference for the adjustment, because on a row without carry over the shown zero is not the stored figure, and a per-figure difference would need its own explanation.

Take a carry over of 40, a stored adjustment of 8, a stored year-to-date of 12 and an entity total of 52, on a row that does carry over. Writing 10 to the adjustment gives 32 + 12 + 10 = 54 under both the present and the new lines. What is new is that InitialTotal still answers 52, TotalChange answers 2 and HasLocalChanges is true. After DiscardLocalChanges the adjustment reads 8 and Total reads 52, and the caller never has to supply the 8.

Now the same figures on a row that does not carry over. Writing 10 leaves the adjustment showing 0 but moves Total to 32 + 12 + 0 = 44, today and afterwards alike. Whether that drop is what payroll users expect is a separate question, and the comment above the sum says outright that the adjustment contributes zero there, so I leave the rule alone. TotalChange at least makes the effect readable as -8, and DiscardBalanceAdjustmentChange brings back 52 where writing the displayed 0 does not.

The discards touch only the two edited figures. The tick and the read-only setting on the row say something about selection and presentation rather than about the figures, so a cancel should not clear them, and I state that in the summary of DiscardLocalChanges. Discarding when there is no edit sets null to null and is harmless, so a screen can call it on every row without asking first.

Existing callers keep their members with the same types and meanings; everything else is an addition. The one thing that still has to be checked is whether the base class already has a member with one of the new names, since that would hide it with a compiler warning. I picked names that speak of local changes partly to make such a clash unlikely. The row raises no notification when an edit is discarded, so a screen probably has to refresh the row itself, just as it would after using the setters shown here.

Tests should pin down that writing a stored figure back still clears its change property, that each discard leaves the other edit in place, and that DiscardLocalChanges restores the entity's total. The row without carry over deserves its own case: stored 8, write 10, write 0, expect the change still reported, then discard and expect it gone. A last case should edit year-to-date from 12 to 15 and check that InitialYearToDate stays at 12, and that TotalChange is 3 on a row with carry over and an entity total of 52.

@@ -4,6 +4,9 @@
  * them back. Each edit is flagged as a change only when it differs from the entity's own value.
  * While either flag is set, Total is recomputed from carry over, year-to-date and adjustment;
  * otherwise the entity's own total is shown.
+ *
+ * The entity's own figures stay readable beside the local edits, and the edits can be discarded
+ * one figure at a time or both together.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
@@ -17,15 +20,14 @@
         #region Fields
 
         /// <summary>
-        /// Locally edited adjustment, returned only while _hasChangedBalanceAdjustment is true.
-        /// </summary>
-        private decimal _balanceAdjustment;
-        private bool _hasChangedBalanceAdjustment;
-        /// <summary>
-        /// Set by the YearToDate setter when the new value differs from the entity's year-to-date.
-        /// </summary>
-        private bool _hasSystemChangedYearToDate;
-        private decimal _yearToDate;
+        /// Locally edited adjustment, or null while the entity's own adjustment applies.
+        /// </summary>
+        private decimal? _editedBalanceAdjustment;
+
+        /// <summary>
+        /// Locally edited year-to-date, or null while the entity's own year-to-date applies.
+        /// </summary>
+        private decimal? _editedYearToDate;
 
         #endregion
 
@@ -54,7 +56,7 @@
         /// </summary>
         public bool HasChangedBalanceAdjustment
         {
-            get { return _hasChangedBalanceAdjustment; }
+            get { return _editedBalanceAdjustment.HasValue; }
         }
 
         public decimal BalanceAdjustment
@@ -66,14 +68,13 @@
                 if (EndYearCarryOverEntitlement != true)
                     return decimal.Zero;
 
-                return _hasChangedBalanceAdjustment ? _balanceAdjustment : BusinessObject.BalanceAdjustment;
+                return _editedBalanceAdjustment ?? BusinessObject.BalanceAdjustment;
             }
             set
             {
-                // Setting the value back to the entity's figure clears the flag, so the entity's
+                // Setting the value back to the entity's figure drops the edit, so the entity's
                 // adjustment is shown again.
-                _hasChangedBalanceAdjustment = value != BusinessObject.BalanceAdjustment;
-                _balanceAdjustment = value;
+                _editedBalanceAdjustment = value != BusinessObject.BalanceAdjustment ? value : (decimal?)null;
             }
         }
 
@@ -100,6 +101,22 @@
         public decimal InitialOpeningBalance
         {
             get { return BusinessObject.BalanceAdjustment; }
+        }
+
+        /// <summary>
+        /// The entity's own year-to-date, whatever was edited.
+        /// </summary>
+        public decimal InitialYearToDate
+        {
+            get { return BusinessObject.YearToDate; }
+        }
+
+        /// <summary>
+        /// The entity's own total, whatever was edited.
+        /// </summary>
+        public decimal InitialTotal
+        {
+            get { return BusinessObject.Total; }
         }
 
         public decimal CarryOver
@@ -114,15 +131,39 @@
             get { return BusinessObject.CarryOver - BusinessObject.BalanceAdjustment; }
         }
 
+        /// <summary>
+        /// Indicates if the year-to-date has been changed
+        /// </summary>
+        public bool HasChangedYearToDate
+        {
+            get { return _editedYearToDate.HasValue; }
+        }
+
         public decimal YearToDate
         {
-            get { return _hasSystemChangedYearToDate ? _yearToDate : BusinessObject.YearToDate; }
+            get { return _editedYearToDate ?? BusinessObject.YearToDate; }
             set
             {
-                // Same pattern as BalanceAdjustment: restoring the entity's value clears the flag.
-                _hasSystemChangedYearToDate = value != BusinessObject.YearToDate;
-                _yearToDate = value;
-            }
+                // Same pattern as BalanceAdjustment: restoring the entity's value drops the edit.
+                _editedYearToDate = value != BusinessObject.YearToDate ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the balance adjustment, the year-to-date or both have been changed
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get { return HasChangedBalanceAdjustment || HasChangedYearToDate; }
+        }
+
+        /// <summary>
+        /// How far the local edits move Total away from the entity's own total. Zero while nothing
+        /// is edited, negative when the edits lower the total.
+        /// </summary>
+        public decimal TotalChange
+        {
+            get { return Total - InitialTotal; }
         }
 
         public decimal Total
@@ -132,11 +173,43 @@
                 // With carry over 40, stored adjustment 8, edited adjustment 10 and year-to-date
                 // 12 this gives 32 + 12 + 10 = 54; BalanceAdjustment contributes zero when the
                 // entitlement does not carry over.
-                if (_hasChangedBalanceAdjustment || _hasSystemChangedYearToDate)
+                if (HasLocalChanges)
                     return AdjustedCarryOver + YearToDate + BalanceAdjustment;
 
                 return BusinessObject.Total;
             }
+        }
+
+        #endregion
+
+        #region Local Changes
+
+        /// <summary>
+        /// Drops the edited balance adjustment, so the entity's own adjustment applies again.
+        /// An entitlement that does not carry over shows a zero adjustment, and writing that zero
+        /// back does not undo an edit when the entity holds another figure; this does.
+        /// </summary>
+        public void DiscardBalanceAdjustmentChange()
+        {
+            _editedBalanceAdjustment = null;
+        }
+
+        /// <summary>
+        /// Drops the edited year-to-date, so the entity's own year-to-date applies again.
+        /// </summary>
+        public void DiscardYearToDateChange()
+        {
+            _editedYearToDate = null;
+        }
+
+        /// <summary>
+        /// Drops both edits, so every figure and the total come from the entity again. The check
+        /// state and the read-only setting of the row are left as they are.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            DiscardBalanceAdjustmentChange();
+            DiscardYearToDateChange();
         }
 
         #endregion
